When an operator turns a section on or off, or arms or disarms a zone, on a type 6 central, a failure goes unannounced. Errors during a section command are swallowed, the error object handed back by the call is never looked at, and a zone call that throws is not caught at all. An operator can believe an area is armed when it is not. We want a message on the plan form that says which section or zone failed, what was attempted and why. Successful commands should stay silent, and centrals of other types should behave as they do today.

The four type 6 paths all follow one pattern: create an empty `Exception`, pass it by reference to a `setLarmNet...` call, and move on. Nothing reads the object afterwards; the comment beside the section-on call even says its contents are not checked. The section handlers add a `catch (Exception)` with an empty body, so whatever goes wrong inside the `try` also disappears. For an operator who has just asked for an area to be armed, silence then means either success or failure, and that is the gap I want to close.

The zone handlers differ in one respect: there is no `try` around `setLarmNetZoneOn` or `setLarmNetZoneOff`. If either throws, the exception leaves the handler. The section work runs on a thread-pool thread and the zone work is probably queued the same way, in which case an escaping exception would normally end the whole process. So the same kind of fault is invisible for a section and possibly fatal for a zone. Both should end in the same message.

There are two ways for a failure to arrive, and I need to handle both. One is a plain throw, which a catch block covers. The other is the by-reference argument. The parameter is handed a fresh object, so the natural reading is that the callee puts its own exception there when something fails. I infer that from the signature and the way it is called, and it should be checked against the implementations of the four `setLarmNet...` methods before this ships.

Testing the returned object for null is not enough, because the handlers pass in a non-null `new Exception()`. A null test alone would report every successful call that leaves the argument alone. I therefore keep a second reference to the object passed in and compare identity afterwards: the same object means nothing was reported, null means the callee cleared it, and any other object is a failure. That copes with either convention for success without changing what the callee receives, which is still a newly created exception.

Passing null in and treating any non-null result as an error would be shorter. I avoid it because the present code always supplies an object, and a callee could be touching it. Comparing references gives me the answer without resting on that. The one case it misses is a callee that records its error by altering the supplied object, for instance through its `Data`, and that is part of what the check of the callees should settle.

The comparison goes into a small method, `CheckCommandResult`, and the display into another, `ShowCommandFailure`, which the catch blocks call directly. Writing both out in four handlers would invite them to drift apart. I leave the handlers themselves separate: folding on and off together would be a larger restructuring, and this need does not call for it.

The message has to be shown with some care, because the code that discovers the failure is not on the UI thread. I post it with `BeginInvoke` and give the form as owner, so the box belongs to the plan window instead of floating without a parent. Posting also means the worker does not wait for the operator to press OK. That matters for sections, where the check happens while the data reader is still open; a blocking box there would hold the database connection for as long as it stayed on screen.

The form may be closed while a command is still running. `ShowCommandFailure` returns if the form is disposed or has no handle, and it also catches `InvalidOperationException` around the post, since the form can close between the check and the call. `ObjectDisposedException` derives from that type, so one catch covers both. In that situation the failure is dropped, which I accept because there is no longer a window to own the message. The form is built in both view and edit mode, and neither the constructor nor its argument is affected.

Take section 3 on a type 6 central, where `setLarmNetSectionOn` replaces the argument with an exception whose message is "Timeout". Under the present lines `exception` holds that object, nobody reads it, and the operator sees nothing. Under the new lines the returned object is not `passedIn`, so a box titled "Ett fel uppstod!" says "Sektion 3 kunde inte sättas TILL." with "Timeout" on the next line. If the call throws the same exception instead, the empty catch hides it today; afterwards the catch produces the identical text.

Now take zone 7 being disarmed. If `setLarmNetZoneOff` throws, the exception currently leaves the handler; with the new lines it is caught and the operator reads "Zon 7 kunde inte larmas av." followed by the reason. If the call succeeds and leaves the argument untouched, both references are the same object and no box appears, exactly as now. A success that sets the argument to null is equally quiet. One failure gives one box, because the check itself does not throw and so cannot lead into the catch block after it.

The scope stays at type 6. The other branch for sections sends a serialized command through `Connection.Instance`, and I have no result there to interpret, so it remains as it is. The test on `zon.tblCE.fltTyp` also sits ahead of the new `try`, so an error while loading the central is not covered. Widening the `try` over the whole handler would mix general database trouble into a message that claims a particular zone command failed. The texts use only `fltNr`, which the section and zone records are already known to carry, and they follow the Swedish wording of the menus.

A test should pin the decision in `CheckCommandResult`: same object silent, null silent, different object reported once. It should also pin that a throwing zone call no longer escapes the handler, and that a failure arriving without a window handle returns quietly. The message box itself is awkward to assert on, so I would check its text by hand for all four commands, with particular attention to on and off not being swapped. The comment about unchecked contents has to change too, since it would otherwise be false.

@@ -378,6 +378,44 @@
         }
 
         /// <summary>
+        /// Reports a section or zone call that handed back an error. The call gets a fresh
+        /// exception object by reference; another object in its place afterwards means that the
+        /// call failed, while the same object or null means that there is nothing to report.
+        /// </summary>
+        private void CheckCommandResult(string failureText, Exception passedIn, Exception handedBack)
+        {
+            if (handedBack != null && handedBack != passedIn)
+            {
+                ShowCommandFailure(failureText, handedBack);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that a section or zone command failed, and why. The box is posted to
+        /// the UI thread with this form as its owner, so the calling worker thread does not wait
+        /// for it. Nothing is shown once the form has been closed.
+        /// </summary>
+        private void ShowCommandFailure(string failureText, Exception failure)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    MessageBox.Show(this, failureText + Environment.NewLine + failure.Message, "Ett fel uppstod!");
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above, so no window is left to own the box.
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread and turns on the section referenced by
         /// settingsIng.fltSektion. For a type-6 central, the section's fltLarmNetID is read and
         /// passed as a char array to setLarmNetSectionOn; for other types, a SektionOn command with
@@ -410,11 +448,13 @@
                                             if (reader.Read())
                                             {
                                                 // The exception object is passed by reference to the
-                                                // call below; its contents are not checked
-                                                // afterwards in this method.
-                                                Exception exception = new Exception();
+                                                // call below; a different object afterwards means
+                                                // that the call failed.
+                                                Exception passedIn = new Exception();
+                                                Exception exception = passedIn;
                                                 string konId = Convert.ToString(reader["fltLarmNetID"]);
                                                 ClassLibraryClient.Output.setLarmNetSectionOn(s1, konId.ToCharArray(), ref exception, 0);
+                                                CheckCommandResult("Sektion " + s1.fltNr + " kunde inte sättas TILL.", passedIn, exception);
                                             }
                                             else
                                             {
@@ -427,8 +467,9 @@
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                ShowCommandFailure("Sektion " + s1.fltNr + " kunde inte sättas TILL.", ex);
                             }   
                         }
                         else
@@ -478,9 +519,11 @@
                                         {
                                             if (reader.Read())
                                             {
-                                                Exception exception = new Exception();
+                                                Exception passedIn = new Exception();
+                                                Exception exception = passedIn;
                                                 string konId = Convert.ToString(reader["fltLarmNetID"]);
                                                 ClassLibraryClient.Output.setLarmNetSectionOff(s1, konId.ToCharArray(), ref exception, 0);
+                                                CheckCommandResult("Sektion " + s1.fltNr + " kunde inte sättas FRÅN.", passedIn, exception);
                                             }
                                             else
                                             {
@@ -490,8 +533,9 @@
                                     }
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                ShowCommandFailure("Sektion " + s1.fltNr + " kunde inte sättas FRÅN.", ex);
                             }   
                         }
                         else
@@ -528,8 +572,17 @@
                     }
                     if (zon.tblCE.fltTyp == 6) /// Larmnätck
                     {
-                        Exception exception = new Exception();
-                        ClassLibraryClient.Output.setLarmNetZoneOn(zon, ref exception, 0);
+                        try
+                        {
+                            Exception passedIn = new Exception();
+                            Exception exception = passedIn;
+                            ClassLibraryClient.Output.setLarmNetZoneOn(zon, ref exception, 0);
+                            CheckCommandResult("Zon " + zon.fltNr + " kunde inte larmas på.", passedIn, exception);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowCommandFailure("Zon " + zon.fltNr + " kunde inte larmas på.", ex);
+                        }
                     }
                     else
                     {
@@ -563,8 +616,17 @@
                     }
                     if (zon.tblCE.fltTyp == 6) /// Larmnätck
                     {
-                        Exception exception = new Exception();
-                        ClassLibraryClient.Output.setLarmNetZoneOff(zon, ref exception, 0);        
+                        try
+                        {
+                            Exception passedIn = new Exception();
+                            Exception exception = passedIn;
+                            ClassLibraryClient.Output.setLarmNetZoneOff(zon, ref exception, 0);
+                            CheckCommandResult("Zon " + zon.fltNr + " kunde inte larmas av.", passedIn, exception);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowCommandFailure("Zon " + zon.fltNr + " kunde inte larmas av.", ex);
+                        }
                     }
                     else
                     {
